When the laser calibration settings file turns out to be damaged, loading gives the form nothing but a warning, and the user has to redo the whole calibration even if it has been saved many times before. Loading should instead bring back the settings from the save before the current one, as long as they are still usable. The warning should still appear with its present text, plus a sentence saying that earlier settings were loaded. The recovered settings should still be there at the next start. With nothing usable to fall back on, loading should behave as it does now.

Load has three outcomes today. With no settings file it returns null and leaves the warning null. With a good file it returns the parsed object. With anything else it lands in the catch block, which calls TryBackupCorruptFile, builds a two-line warning from FileName and ex.Message, and returns null. That third case is the one I care about. The user is told why the file is bad, but every calibrated value is gone from the form's point of view.

The cause is on the saving side as much as the loading side. TrySave writes the full text to a temporary file and then moves it over the settings file. That protects well against a half-written save, but each successful save also destroys the only other good state the program ever had. When the file is later damaged by a disk fault or a careless hand edit, Load has nothing to fall back on. So the need is one older generation, kept at save time and consulted at load time.

I keep that generation as a sibling of the settings file with a ".previous" suffix, which matches how the temporary file is already named. Another candidate is the file that gets renamed aside on failure, but that one is by definition the bad one, so it cannot serve as a source. Keeping a numbered history would work too, but it brings cleanup rules and a choice between candidates, and one earlier save already covers the ordinary accident.

For loading, the try and catch that are already there do nearly all the work. Reading, deserialising, checking the structure and, as the header comment says, filling the overlap power from an older property name must happen for the fallback exactly as for the main file. If I read the fallback with a bare Deserialize call, an old-format copy would quietly come back with a default power. I therefore let that block become ReadSettings, which takes a path and hands back a failure reason, and leave the renaming and the warning to Load. The same checks then apply to both files by construction.

Once ReadSettings reports a failure, Load moves the bad file aside, builds the same two lines of warning as before, and asks for the previous settings. If they come back, one more line is appended, "The previously saved settings were loaded instead.", and the object is returned along with the warning. If they do not, the warning stays at its two lines and the result is null, which is precisely the present outcome.

Returning the older object is not enough on its own. The bad file has just been renamed, so at the next start File.Exists would be false and Load would return null without any warning, and the recovered calibration would vanish unless the user happened to save in between. I considered having Load look at the previous copy whenever the main file is absent, but then somebody who deletes the settings file to start afresh would get old values back. Copying the previous file into place during recovery solves the one case and leaves the absent case alone.

That copy runs without overwrite on purpose. Moving the bad file aside is a best-effort step, so the bad file may still be sitting there, and I would rather leave it for inspection than write over it. The copy then throws, the exception is swallowed, and the caller still receives the settings already held in memory. The next Load meets the same bad file and recovers in the same way, warning included.

On the saving side the order matters. The current file is copied only after the new text is completely written to the temporary file and before the move replaces anything. If the copy is cut short, the current file is still intact, so at no point are both generations damaged by the same step. I also run the current file through ReadSettings first. Without that check, a bad file that could not be renamed would be copied over the good earlier one by the next save, and the fallback would be lost exactly when it is needed. Any failure here is ignored, because missing a spare copy is no reason to refuse a save.

Take an example. The user saves with an overlap power of 20, then again with 35, and afterwards the settings file is cut down to a single opening brace. Today Load returns null with the two-line warning. With the new behaviour the second save leaves the version with 20 in the ".previous" file, so Load returns those settings, the warning has three lines, and the settings file again holds the version with 20. A following Load returns the same values and a null warning.

Take a second example, where settings have been saved only once and the file then becomes the JSON text null. Deserialising gives a null root, which counts as a structure failure. No earlier copy exists, so ReadSettings on the previous path fails inside its own catch, and Load returns null with the same two lines as today. An existing installation starts out in this state and gains its fallback at the first save after the change.

The signatures of Load and TrySave stay as they are, so the calibration form that calls Load with an out string and the code that tests the result of TrySave compile as before. One thing is new for them: a warning can now arrive together with a non-null result. If the form shows the warning only when the result is null, the user would not learn that older values are in use, and for laser power that matters. It probably looks at the text on its own, but that still has to be checked.

Tests should pin down the first example including the second Load, the case without an earlier copy, and the case where both files are bad, which must give null and the two-line warning. One more should place a bad settings file next to a good previous one, call TrySave, and confirm that the previous one is unchanged. Last, deleting only the settings file must still give null with no warning, even with a previous copy present.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one JSON file of laser calibration settings in the application data folder.
  * Load returns null with no warning when the file is absent. On a read, parse or structure failure
- * it renames the bad file aside and returns null with a warning text. After a good parse it fills
+ * it renames the bad file aside, sets a warning text and falls back to the copy that TrySave keeps
+ * of the file it last replaced, or to null if that copy is unusable. After a good parse it fills
  * the overlap power from an older property name when the newer one is missing. TrySave writes a
  * sibling ".tmp" file, moves it over the real one, and reports failure through its result and out
  * parameter; only a null settings argument throws.
@@ -25,6 +26,9 @@
         private static string SettingsPath =>
             Path.Combine(AppCore.AppDataFolder, FileName);
 
+        // The settings file as it was before the last successful save.
+        private static string PreviousPath => SettingsPath + ".previous";
+
         // Loads settings from disk.
         public static LaserCalibrationSettings? Load(out string? warningMessage)
         {
@@ -34,9 +38,33 @@
             if (!File.Exists(SettingsPath))
                 return null;
 
-            try
-            {
-                var json = File.ReadAllText(SettingsPath);
+            var current = ReadSettings(SettingsPath, out var failureReason);
+            if (current is not null)
+                return current;
+
+            TryBackupCorruptFile();
+
+            warningMessage =
+                $"The '{FileName}' file was invalid and could not be loaded.\r\n" +
+                $"Reason: {failureReason}";
+
+            var previous = RestorePreviousSettings();
+            if (previous is not null)
+                warningMessage += "\r\nThe previously saved settings were loaded instead.";
+
+            return previous;
+        }
+
+        // Reads and checks one settings file. Returns null and a reason if it is unusable.
+        private static LaserCalibrationSettings? ReadSettings(
+            string path,
+            out string? failureReason)
+        {
+            failureReason = null;
+
+            try
+            {
+                var json = File.ReadAllText(path);
                 var settings = JsonSerializer.Deserialize<LaserCalibrationSettings>(json);
 
                 // A JSON null root, or a null SolderMask, Overlap or Overlap.Samples, is treated
@@ -57,13 +85,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the InvalidDataException thrown above, moves the file
-                // aside, so the next Load finds no file and returns null without a warning.
-                TryBackupCorruptFile();
-
-                warningMessage =
-                    $"The '{FileName}' file was invalid and could not be loaded.\r\n" +
-                    $"Reason: {ex.Message}";
+                // Any exception, including the InvalidDataException thrown above, makes the file
+                // unusable; the caller decides what happens to it.
+                failureReason = ex.Message;
 
                 return null;
             }
@@ -120,6 +144,9 @@
                 // Writing the whole text to the temporary file first leaves the existing settings
                 // file untouched if this step fails.
                 File.WriteAllText(temporaryPath, jsonText);
+
+                // The current file is still intact here, so it can become the fallback for Load.
+                TryKeepPreviousCopy();
 
                 // Replaces the settings file only after the full text has been written.
                 File.Move(
@@ -141,6 +168,43 @@
             }
         }
 
+        // Copies the current settings file aside before a save replaces it.
+        private static void TryKeepPreviousCopy()
+        {
+            try
+            {
+                // An unusable file must not replace a good earlier copy.
+                if (ReadSettings(SettingsPath, out _) is null)
+                    return;
+
+                File.Copy(SettingsPath, PreviousPath, overwrite: true);
+            }
+            catch
+            {
+                // A missing fallback copy should never block saving.
+            }
+        }
+
+        // Loads the earlier copy and puts it back in place so that the next Load finds it too.
+        private static LaserCalibrationSettings? RestorePreviousSettings()
+        {
+            var settings = ReadSettings(PreviousPath, out _);
+            if (settings is null)
+                return null;
+
+            try
+            {
+                // No overwrite: a bad file that could not be moved aside is left as it is.
+                File.Copy(PreviousPath, SettingsPath);
+            }
+            catch
+            {
+                // The settings are already read, so they are returned anyway.
+            }
+
+            return settings;
+        }
+
         private static void TryBackupCorruptFile()
         {
             try
